The worker tests only fire a worker after the evening wages have been taken. Nothing checks that a worker dismissed before eight costs the player nothing, or that someone dismissed can be taken on again and is then paid a single wage. A mistake in either case would take the player's money without any test noticing. Please cover both situations, with the money checked after eight. The test for a worker above the shop level should also make sure that no hiring is announced. Every existing check has to stay.

The wages test dismisses Carla only once the money already reads 1920.00 $. By then eight has passed and the wage is gone, so the firing there proves that she leaves the store and nothing about what she costs. If the program kept a dismissed worker on some payroll list, that test would still pass, because its last checks look at the notification, the role shown and the live workers, and not at the money afterwards.

Two orders of events are therefore open. In the first, a worker is hired and dismissed before eight, and no wage should be due. In the second, she is dismissed and taken on again before eight, and exactly one wage should be due. The second is worth its own test because a leftover entry from the first hiring would only show as a double charge, which neither the role text nor a count of live workers would reveal.

Both cases can use the start the wages test already has: the clock at 19:58 and 200000 cents. Its comment says eight is reached within the wait after opening, so hiring and firing at the desk, then standing up and opening the shop, should put the dismissal before the payment. I keep the same four second wait, so the new tests rest on the same timing as the existing one and bring in no second assumption about the speed of the clock.

With those values the expected sums are easy to state. Dismissed before eight, the player should still see 2000.00 $; a wage charged to a worker who has left would make it 1920.00 $. Dismissed and hired again, the player should see 1920.00 $; two wages of 80.00 $ would make it 1840.00 $, and a lost wage would leave 2000.00 $. Under the present tests all of those wrong results go unnoticed, since no test reaches eight after a firing. The comparison relies on hiring itself being free, which agrees with the 1920.00 $ the wages test already expects.

All three tests now dismiss Carla, and each should know that the dismissal really worked before it draws a conclusion from the money. Copying the click and its checks three times would be the direct way, but the copies could drift apart. I move the click, the notification check, the role check and the check for live workers together into FireCarla, unchanged. The wages test calls it after SitAtDesk, so it asserts what it asserted before. I name Carla in the method because the notification text does; a parameter for the worker would suggest a generality that no test uses.

FireCarla needs the Workers App open on Carla. In the wages test the player sits down again and clicks Fire Worker directly, so the app evidently keeps its place. In the new tests the call comes straight after Hire, which probably leaves the app open on her, and StandUp follows only afterwards. For the second hiring I click Hire As Cashier and wait a second, the same steps the shop level test takes for Dario. That the button works for someone just dismissed is an inference from the role going back to a dash, and it has to be confirmed when the test is first run.

After the second hiring I check the role and that exactly one live worker exists. I leave out the hiring notification there on purpose: the one from the first hiring may still be on screen, so finding it would prove little. The count keeps the filter on live objects, because the dismissed worker may still be listed as a destroyed Unity object and would otherwise be counted beside the new one.

For the worker dismissed before eight I also check that no wages notification appears. On its own an absent text is a weak check, since it would also pass if the wording changed, so the money line carries the test and the notification check adds that the player is not told of a payment to nobody. What these tests cannot show by themselves is that eight was reached in the first case; that rests on the start and wait shared with the wages test, and the rehiring test supports it because its 1920.00 $ requires the payment to have happened.

The shop level test has a related gap. Its comment says the click changes nothing, yet it looks only at the role and the live workers, so a false announcement that the worker was hired would pass. I add a check that no such notification is shown and let the comment say so. The description at the top gains the two new rules, so that it still sums up what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests workers hired from the desk's Workers App. A hired cashier serves customers at the
  * register, so the money grows by at least one sale. Wages are taken at eight, and a fired worker
- * is removed from the store. A worker whose shop level is above the shop's is not hired.
+ * is removed from the store. A worker fired before eight costs no wages, and one who is fired and
+ * hired again is paid once. A worker whose shop level is above the shop's is not hired.
  */
 using System.Linq;
 using _scripts._by_scene._store._worker;
@@ -11,6 +12,16 @@
 {
     public class WorkerTest : OfficeTest
     {
+        // Fires Carla from the open Workers App and checks that she is gone.
+        private void FireCarla()
+        {
+            Type("click Fire Worker", "wait 1");
+            Assert.Contains("notification: Worker fired: Carla no longer works for you.", Shown());
+            Assert.Contains("<b>Working as:</b> -", Shown());
+            // After firing, no live worker is left in the store.
+            Assert.Empty(WorkerInStore.All.Where(w => w));
+        }
+
         [Fact]
         public void AHiredCashierServesTheCustomersAtTheRegister()
         {
@@ -41,6 +52,24 @@
         }
 
         [Fact]
+        public void AFiredWorkerCanBeHiredAgainAndIsPaidOnce()
+        {
+            // The clock starts at 19:58, as in the wages test below.
+            EnterSavedStore(saved => { saved.SetMinutesSinceMidnight(19 * 60 + 58); saved.SetMoneyInCents(200000); });
+            Hire();
+            FireCarla();
+            Type("click Hire As Cashier", "wait 1");
+            Assert.Contains("<b>Working as:</b> Cashier", Shown());
+            Assert.Single(WorkerInStore.All.Where(w => w));
+
+            StandUp();
+            OpenShop();
+            Type("wait 4");
+            // One wage of 80.00 $ is taken; a second one for the first hiring would leave 1840.00 $.
+            Assert.Contains("Money Text: 1920.00 $", Shown());
+        }
+
+        [Fact]
         public void TheWagesArePaidAtEightAndAFiredWorkerLeaves()
         {
             // The clock starts at 19:58 so that eight is reached within the wait after opening.
@@ -54,11 +83,22 @@
             Assert.Contains("Money Text: 1920.00 $", Shown());
 
             SitAtDesk();
-            Type("click Fire Worker", "wait 1");
-            Assert.Contains("notification: Worker fired: Carla no longer works for you.", Shown());
-            Assert.Contains("<b>Working as:</b> -", Shown());
-            // After firing, no live worker is left in the store.
-            Assert.Empty(WorkerInStore.All.Where(w => w));
+            FireCarla();
+        }
+
+        [Fact]
+        public void AWorkerFiredBeforeEightCostsNoWages()
+        {
+            // The same start and wait as in the wages test, so eight is reached after the firing.
+            EnterSavedStore(saved => { saved.SetMinutesSinceMidnight(19 * 60 + 58); saved.SetMoneyInCents(200000); });
+            Hire();
+            FireCarla();
+            StandUp();
+            OpenShop();
+            Type("wait 4");
+            Assert.DoesNotContain("notification: Wages paid", Shown());
+            // The full 2000.00 $ are still there.
+            Assert.Contains("Money Text: 2000.00 $", Shown());
         }
 
         [Fact]
@@ -72,7 +112,8 @@
             // Shows the shop's level 1 in red against the 2 that this worker needs.
             Assert.Contains("Shop level <b><color=red>1</color></b>/<b>2</b>", Shown());
             Type("click Hire As Cashier", "wait 1");
-            // The click changes nothing, because the worker stays unassigned.
+            // The click changes nothing: no hiring is announced and the worker stays unassigned.
+            Assert.DoesNotContain("notification: Worker hired", Shown());
             Assert.Contains("<b>Working as:</b> -", Shown());
             Assert.Empty(WorkerInStore.All.Where(w => w));
         }
